Reading the platform user info mishandles two kinds of input. A value that itself contains "=" is cut at that character, so a token such as "a=b" reaches the game as "a". A recognised key that arrives with no "=" at all makes the whole read throw, and the fields that were fine are lost with it.

Values should come through complete, including any "=" inside or at the end. A segment without "=" should be skipped like other unusable segments, leaving its field unset. Well-formed strings must give the same result as today.

GetUserInfo takes the string from _GetUserInfo, breaks it on "&", and then breaks each segment again with r.Split('='). The switch picks the field from t[0], and every case assigns t[1]. That second split assumes that each recognised segment holds exactly one "=", and nothing in the loop checks it. The comment above the switch even admits both consequences: a known key without "=" throws, and "token=a=b" keeps only "a".

The truncation is the worse of the two because it is silent. With "id=42&token=a=b", the second segment splits into "token", "a" and "b", so token becomes "a" and the rest vanishes. Trailing characters suffer too: "token=abc==" gives "abc", and Base64 text commonly ends in exactly that kind of padding. The game would then hold a token that looks plausible but is not what the platform supplied, and whatever uses it later would probably fail far away from the cause.

The other case is loud but out of proportion. With "id=42&token", the first segment sets id to "42", then the second yields a one-element array and reading t[1] raises an IndexOutOfRangeException. The id that was already parsed never reaches the caller. An unknown bare word in the same position falls to the default branch and does no harm, so today the outcome depends on whether the stray word happens to be a known key.

What the format really means is that the first "=" ends the key and everything after it is the value. I want that rule stated once, so I put it in a small private helper that finds the first "=" and hands back the key and the value, or returns false when there is none. The loop moves on to the next segment on false, and the switch then works with a key and a value instead of array positions. With the new lines "id=42&token=a=b" gives id "42" and token "a=b", and "id=42&token" gives id "42" with token left as the new UserData object had it.

A lighter route would be to limit the existing split to two parts and keep the array. That cures the truncation, but the missing "=" still needs a length check, and the six assignments would go on relying on t[1] being there. Putting a check in each case would repeat the same condition six times. Wrapping the loop in a catch would be worse, since it would hide the failure and could still drop good fields that come after the bad segment.

Several neighbouring inputs have to keep their present results. "token=" still assigns an empty string, because the "=" is present and the value after it is empty. An empty segment, such as one left by a trailing "&", contains no "=" and is still ignored. A segment that starts with "=" has an empty key and still reaches the default branch. A repeated key still ends with its last value, although a later bare "id" no longer counts as a repeat, so "id=42&id" keeps "42" where it throws now. An "&" inside a value remains a separator; supporting it would need an escaping rule that every producer of the string agrees on, and I leave that alone.

The comments have to follow the behaviour. The warning about the throw and the lost text becomes false, so it goes, and the format description gains the rule for segments without "=". AndriodSDKParent overrides _GetUserInfo, so the expected shape of the returned string deserves a short description at that method as well. SDKHelper returns the result of GetUserInfo directly, and because the signature is unchanged that call needs nothing. I should still check whether any platform code strips or re-adds "=" to work around the truncation.

A test can subclass the component, override _GetUserInfo with a fixed string and inspect the returned object. It should pin down "token=a=b", "token=abc==", the bare "token" after a valid id, and "token=" with its empty value. An ordinary string such as "id=42&token=abc" belongs there too, so that the common path is shown to give "42" and "abc" as it does now.

@@ -107,41 +107,47 @@
     {
     }
 
+    /// <summary>
+    /// Reads the string from _GetUserInfo into a UserData, or returns null when it is empty.
+    /// </summary>
     public SDKHelper.UserData GetUserInfo()
     {
         string userInfoResult = null;
         userInfoResult = _GetUserInfo();
         // Parses "&"-separated key=value pairs; for example, "id=42&token=abc" sets id to "42" and
         // token to "abc". Unknown keys and empty segments are skipped, and a repeated key keeps
-        // its last value.
+        // its last value. A segment with no "=" is skipped too, even when it is a known key.
         if (!string.IsNullOrEmpty(userInfoResult))
         {
             SDKHelper.UserData userData = new SDKHelper.UserData();
             string[] result = userInfoResult.Split('&');
             foreach (string r in result)
             {
-                string[] t = r.Split('=');
-                // A known key with no "=" has no t[1] and throws. For "token=a=b", only "a" is
-                // kept.
-                switch (t[0])
+                string key;
+                string value;
+                if (!_SplitPair(r, out key, out value))
+                {
+                    continue;
+                }
+                switch (key)
                 {
                     case "userName":
-                        userData.name = t[1];
+                        userData.name = value;
                         break;
                     case "password":
-                        userData.password = t[1];
+                        userData.password = value;
                         break;
                     case "type":
-                        userData.type = t[1];
+                        userData.type = value;
                         break;
                     case "id":
-                        userData.id = t[1];
+                        userData.id = value;
                         break;
                     case "token":
-                        userData.token = t[1];
+                        userData.token = value;
                         break;
                     case "channelId":
-                        userData.chanelId = t[1];
+                        userData.chanelId = value;
                         break;
                     default:
                         break;
@@ -153,6 +159,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Splits a pair at its first "=", so "token=a=b" gives "token" and "a=b". Returns false when
+    /// the pair has no "=".
+    /// </summary>
+    private static bool _SplitPair(string pair, out string key, out string value)
+    {
+        int separator = pair.IndexOf('=');
+        if (separator < 0)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            return false;
+        }
+        key = pair.Substring(0, separator);
+        value = pair.Substring(separator + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns key=value pairs joined by "&amp;". A value may contain "=" but not "&amp;".
+    /// </summary>
     protected virtual string _GetUserInfo()
     {
         // The default string holds only the configured platform account, so GetUserInfo yields
